While connected, the right arrow for the channel number in the Gstar option popup only ever moves one step. Each press shows the nearest channel above the connected one, whatever the label already says, so channels further up the group cannot be reached with it. Repeated presses should walk up the connected group from the channel on display, and stop at the highest one. If the label is not a number, or names no channel in that group, the step should still be measured from the connected channel. Offline stepping should stay as it is.

While there is a connected channel, the handler walks the channels of its group, skips every one whose index is not above the connected channel's index, and keeps the smallest of the rest. The label plays no part in that choice. Since a press changes only the label and not the connection, the next press begins from the same point and ends at the same answer. The button looks like a stepper but behaves like a fixed jump to one value.

Take a group holding channels 3, 5, 6, 8 and 9 with channel 5 connected and the label at 5. The first press shows 6, which is right. The second press again skips everything up to 5, finds 6 as the smallest remaining index and writes 6 over 6, so 8 and 9 are never offered. Measured from the label, the same presses give 6, then 8, then 9, and a further press leaves 9 in place.

The cause is the starting point, not the search. Picking the smallest index above a given one is correct and copes with gaps in the numbering, so I keep that loop and only change what it compares against. Plain incrementing, as the offline branch does, would be simpler, but it would show 7 after 6 in this group, a channel that does not exist there. It would also tie connected stepping to the offline limit of 10, which has nothing to do with the group.

I also decide against remembering the last stepped channel in a field of the handler. The label can probably be changed by other controls in the popup, and a private memory would then disagree with what the player sees. Reading the label on each press keeps a single source for the position. The offline branch already reads the label text and parses it with int.TryParse, so using the same parse means both modes accept the same spellings of a number.

The label cannot be trusted blindly, though. It may hold text that is not a number, or a number that matches no channel in the connected group, for instance one left over from offline stepping. In both cases I start from the connected channel, which is exactly today's measurement. With 5 connected and the label at 7 in the example group, the press therefore shows 6, as it does now. Searching upwards from 7 would give 8, but a stray 20 would then have nothing above it and could leave the display on a channel that is not there.

The case with no higher channel needs the same care. At present it falls back to the connected channel, and if I left that alone, a press at 9 with 5 connected would throw the label back to 5. Falling back to the starting channel keeps the label at the top of the group instead. When the label is unusable and the connected channel is already the highest, the starting channel is the connected one, so the display ends up there just as before.

One visible difference goes beyond repeated presses. If the label sits below the connected channel, say at 3 with 9 connected, a press today finds nothing above 9 and shows 9; afterwards it shows 5, the next channel above 3. That follows from stepping from the display, and I think it is what the arrow promises. There is probably a matching control for stepping down, and it should be checked for the same fixed starting point, since the two arrows ought to agree. The popup assigns this handler through its parameterless constructor, and that remains valid.

A test should pin the full walk 5, 6, 8, 9, 9 over that group, the label at 3 with 9 connected giving 5, and both a non-numeric label and an absent number giving 6 with 5 connected. The group's channels should also be supplied in a shuffled order, so the result rests on the comparison rather than on enumeration order. The comments that describe measuring from the connected channel have to change too, including the worked example, because a starting number outside the group no longer serves as a starting point.

@@ -1,7 +1,8 @@
 /*
  * Steps the channel number in the Gstar option popup up. While connected, it shows the nearest
- * higher channel in the connected channel's group, measured from the connected channel rather than
- * the label; while offline, it increments the label.
+ * higher channel in the connected channel's group, measured from the channel the label shows, or
+ * from the connected channel when the label names no channel of that group; while offline, it
+ * increments the label.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
             Logic.NFeature.GameServer.Channel currentChannel = Logic.Static.Entity.GameServer.ConnectedChannel;
             if (currentChannel != null)
             {
+                // Starting from the label lets repeated presses walk up the whole group.
+                Logic.NFeature.GameServer.Channel startChannel = FindStartChannel(currentChannel, popup.ChannelText.Label.text);
+
                 Logic.NFeature.GameServer.Channel currentMaxChannel = null;
                 foreach (Logic.NFeature.GameServer.Channel channel in Logic.Static.Entity.GameServer.ConnectedChannel.Group.ChannelTree.Values)
                 {
-                    if (channel.ChannelIndex <= currentChannel.ChannelIndex)
+                    if (channel.ChannelIndex <= startChannel.ChannelIndex)
                     {
                         continue;
                     }
@@ -33,8 +37,8 @@
                         continue;
                     }
 
-                    // The smallest index above the current one wins; for example, current 5 among
-                    // channels 3, 6, 8 and 9 gives 6.
+                    // The smallest index above the starting one wins; for example, starting at 6
+                    // among channels 3, 6, 8 and 9 gives 8.
                     if (channel.ChannelIndex < currentMaxChannel.ChannelIndex)
                     {
                         currentMaxChannel = channel;
@@ -42,10 +46,11 @@
                     }
                 }
 
-                // With no higher channel, the connected channel itself is shown.
+                // With no higher channel, the starting channel is shown, so stepping ends at the
+                // top of the group.
                 if (null == currentMaxChannel)
                 {
-                    currentMaxChannel = currentChannel;
+                    currentMaxChannel = startChannel;
                 }
 
                 popup.ChannelText.SetText(currentMaxChannel.ChannelIndex.ToString(), false);
@@ -64,5 +69,23 @@
                 popup.ChannelText.SetText(currentIndex.ToString(), false);
             }
         }
+
+        // Gives the channel of the connected group that the label names. A label that is not a
+        // number, or that matches no channel of the group, gives the connected channel.
+        private static Logic.NFeature.GameServer.Channel FindStartChannel(Logic.NFeature.GameServer.Channel connectedChannel, string label)
+        {
+            int labelIndex = 0;
+            if (!int.TryParse(label, out labelIndex)) { return connectedChannel; }
+
+            foreach (Logic.NFeature.GameServer.Channel channel in connectedChannel.Group.ChannelTree.Values)
+            {
+                if (channel.ChannelIndex == labelIndex)
+                {
+                    return channel;
+                }
+            }
+
+            return connectedChannel;
+        }
     }
 }
